The category lookups in this transformer are written in a roundabout way. Validate fetches a category only to test it for null. Transform runs an endless loop whose two failure paths each repeat the same "retry via dialog or throw" step and leave through a break. Behaviour and messages must stay exactly as they are.

In Validate, each mapping's target is looked up with FirstOrDefault into a local, and the local is only compared against null. The question being asked is whether any configured category has that id, and Any states that directly. The local serves no other purpose, so it can go. Any comes from System.Linq, which the file already imports.

Transform is the bigger problem. It loops on while (true). When the target id is empty, it calls TryToFixCategory and continues, or throws "Record category is not mapped: ". When the target id matches no category, it does the same dance again with "Category not found by target id: ". Success assigns RecordCategory and breaks. A reader has to trace two continues and a break to see when the loop ends. I want the loop condition to say it: loop while no category has been found.

Each failure branch now only records its message. The single retry point is "if category is still null and the dialog does not fix it, throw with that message". I considered pulling the lookup into a helper method with an out parameter for the error. That spreads a short piece of logic over two members and adds more than it removes, so I keep it inline with an if/else.

The behaviour has to stay the same. TryToFixCategory must not be called after a successful lookup, and the && short-circuit guarantees that. The debug log still fires only when a target id exists. The error local is assigned on both branches, so definite assignment holds. When the lookup succeeds, error is set but never used.

Two examples. With ShowMapperFormOnError false and a record category "boats" absent from Mapping, both the old and new code throw InvalidParameterException with "Record category is not mapped: boats". With "cars" mapped to "no-such-category", both throw "Category not found by target id: no-such-category". Tests should pin exactly these two messages and the successful mapping of "cars" to "car".

@@ -39,8 +39,7 @@
 
       foreach (CategoryMapping categoryMapping in Mapping)
       {
-        var category = context.ServerConfig.Categories.FirstOrDefault(c => c.Id == categoryMapping.Target);
-        if (category == null)
+        if (!context.ServerConfig.Categories.Any(c => c.Id == categoryMapping.Target))
           throw new RequiredPropertyException(context, this, "Target category not found: " + categoryMapping.Target);
       }
 
@@ -66,34 +65,31 @@
     public override bool Transform(ServerProcessContext context)
     {
       string sourceId = context.Record.CategoryId;
-      while (true)
+      Category category = null;
+      while (category == null)
       {
+        string error;
         string targetId = Mapping.GetTarget(sourceId);
         // A source id with no entry in Mapping either opens the dialog or fails with the unmapped
         // id.
         if (string.IsNullOrEmpty(targetId))
         {
-          if (TryToFixCategory(context))
-            continue;
+          error = "Record category is not mapped: " + sourceId;
+        }
+        else
+        {
+          Log.Debug("Target category: " + targetId);
 
-          throw new InvalidParameterException(context, this, "Record category is not mapped: " + sourceId);
+          // A target id that matches no configured category is handled the same way as a missing
+          // mapping.
+          category = context.ServerConfig.Categories.FirstOrDefault(c => c.Id == targetId);
+          error = "Category not found by target id: " + targetId;
         }
 
-        Log.Debug("Target category: " + targetId);
-
-        // A target id that matches no configured category is handled the same way as a missing
-        // mapping.
-        Category category = context.ServerConfig.Categories.FirstOrDefault(c => c.Id == targetId);
-        if (category == null)
-        {
-          if (TryToFixCategory(context))
-            continue;
-
-          throw new InvalidParameterException(context, this, "Category not found by target id: " + targetId);
-        }
-        context.RecordCategory = category;
-        break;
+        if (category == null && !TryToFixCategory(context))
+          throw new InvalidParameterException(context, this, error);
       }
+      context.RecordCategory = category;
       return true;
     }
   }
